The offline and quick battle report can show wrong drop lines. The template key for each equipment or treasure line sits in one variable that both drop loops share. When a drop has an equipment quality outside 1 to 5, or a treasure itemId other than 40001, 40002 or 40003, the line reuses the key of whatever drop came before it. That can even be an equipment template filled with treasure names. If nothing came before, it uses key 0. Each drop line should pick its own template, and a drop with no template of its own should get no line.

Today ParseOfflineResult builds the summary line first. It then walks the drops using a single `int returnType = 0` that is declared before either loop. Inside the equipment loop, a switch on `equip.quality` assigns a key for cases 1 to 5 and has no default. Inside the treasure loop, an if/else chain on `treassure.state` and `treassure.itemId` assigns a key for 40001, 40002 and 40003 and has no final else. In both loops the fight-log line is then written unconditionally with whatever `returnType` currently holds.

The cause of the problem is that shared variable. An unmatched quality or itemId does not clear it, so the line silently takes the previous drop's template. Because the variable lives outside both loops, the leak crosses from equipment into treasure. A treasure with an unknown id that follows a quality-5 equipment is written with `outline_equipinfo1` and filled with the treasure's item names. If the first drop in the list is unmatched, the key is still 0. Key 0 is probably not a fight-log template at all, since the keys in use start at 11, so what GetFightLogConfigText returns for it would still have to be checked.

Here is a concrete case. An equipment list holds quality 3 with count 2, then quality 7 with count 1. Today the first line is `outline_equipinfo5` (15) filled with "2". The second line is also key 15, filled with "1", so the report claims two quality-3 drops. In a second case the first equipment has quality 6. Today its line is written with key 0. After the change the quality-3 line stays exactly as it is, and the quality-7 and quality-6 equipment get no count line.

I want the lookup of a key to depend only on the drop being written. So I pull each decision into its own small method. GetEquipTemplateKey takes a `Battle.DropAward.Equip` and returns the key for quality 1 to 5. GetTreasureTemplateKey takes a `Battle.DropAward.Treasure` and returns the key for the state and itemId pair. Both fall through to a new `no_template` constant, set to -1, when nothing matches. -1 cannot clash with the existing keys, which are all positive. The constant follows the file's lower-case naming for keys.

The helpers take the proto objects rather than bare ints on purpose. The switch and the comparisons stay exactly as they are written today, against `equip.quality`, `treassure.state` and `treassure.itemId`. That way I make no assumption about the field types of the generated proto classes. An `int quality` parameter could fail to compile if those fields turned out to be unsigned or long.

Another fix the code suggests is simply to reset `returnType = 0` at the top of each iteration, or to add a default branch. That would stop the leak between drops, but it would still write a line with key 0 for every unknown drop. So the report would still gain a line whose text is probably empty or meaningless. Skipping the line states the intent directly. Moving the mapping into helpers also makes the key tables easy to read next to each other and easy to test on their own. With `returnType` no longer needed, I drop it entirely so nothing can rely on its carry-over again. Each loop now uses a local `equipType` or `treasureType`.

The sell-coin line needs a decision. Today an equipment with a positive `sellCoin` gets a line from `outline_equipinfo8` after its count line. That template does not depend on quality, so I keep writing it even when the count line is skipped. The coin amount is real information about the drop regardless of its quality. The comment above it says "a second line", which stops being true when the first is skipped, so I reword it to say the line is added whether or not the count line was written.

For treasure I keep the name-building loop unchanged and still run it for every treasure. That includes ones that will get no line. Moving the `dataManager.GetData` lookups behind the template check would change when those lookups happen, for example whether a missing item throws. That is not part of this task. Only the key selection and the guarded write change.

The no-drop branch stays as it is. When `result.award.drop` is null, the fixed `outline_equipinfo10` line is appended without a trailing newline. The summary part, with its nine-value and seven-value templates, is untouched too. A report where every drop is unknown therefore ends after the summary line and any sell-coin lines, with no count or treasure lines and no `outline_equipinfo10` line. The drop object exists, so the no-drop branch is not taken. That matches what the drop really contained.

Comments have to follow the behaviour. The file header says the text has "one line per dropped equipment or treasure". That becomes false, so I add that a drop without a template of its own gets no line. The doc comment on ParseOfflineResult gains a sentence about drop lines and the skip rule. The comment above the equipment loop now says that any other quality writes no count line. The treasure comment adds that an itemId outside the three gets no line. The new constant carries a short summary saying what it marks.

Nothing visible to other files changes. The class is registered from the init command with its opcodes, and Execute keeps the same switch. The public constructor and Execute signature stay. The notifications sent, ShowBattleResult with "title" and "text" and ShowSweepBossResult with the proto, are the same. The new methods are private. The only observable difference is the content of the report text, and only for drops that today would have received a wrong or zero key.

A test should pin down several cases. Known qualities 1 to 5 still produce keys 13, 14, 15, 16 and 17 in the pattern the switch defines, that is outline_equipinfo7, 9, 5, 6 and 1. The six treasure combinations map to the same keys as before. An unknown quality yields `no_template`, and so does an unknown itemId in either state. End to end, a drop list of quality 5 equipment followed by a treasure with itemId 40004 should produce only the equipment count line. Today it produces an extra `outline_equipinfo1` line filled with the treasure names. An unknown-quality equipment with `sellCoin` of 50 should still produce the `outline_equipinfo8` line with "50".

One more edge case is a treasure in state 2 with itemId 40001 that follows an unknown-quality equipment. It should get `outline_equipinfo13` exactly as today, because its own match always sets the key. That confirms the change only affects drops that fail to match and never the ones that do.

@@ -3,7 +3,8 @@
  * player model. A boss sweep reply is forwarded as the body of a ShowSweepBossResult notification.
  * Quick and offline battle results become a title and text for ShowBattleResult.
  * ParseOfflineResult builds that text from battleActionParser fight-log templates: a summary line,
- * then one line per dropped equipment or treasure. Opcodes not in the switch are read into a
+ * then one line per dropped equipment or treasure whose quality or id has a template of its own;
+ * a drop without one gets no line. Opcodes not in the switch are read into a
  * stream and otherwise ignored.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	private const int outline_equipinfo4 = 24;
 	private const int outline_equipinfo10 = 25;
 	
+	/// <summary>
+	/// Returned by the drop template lookups when a quality, state or itemId has no template of
+	/// its own; a drop line with this key is not written.
+	/// </summary>
+	private const int no_template = -1;
+	
 	public BattleModuleDataSync() : base()
 	{
 	}
@@ -147,6 +154,9 @@
 	/// Builds the report text. The map name comes from mapData looked up by result.mapId, and the
 	/// total is wins plus losses: 7 wins and 3 losses give "10". useTime is formatted by DateUtil
 	/// as hours, minutes and seconds.
+	/// Drop lines follow the summary. Each one picks its own template; an equipment quality outside
+	/// 1 to 5, or a treasure itemId other than 40001, 40002 and 40003, writes no line of its own
+	/// instead of reusing the key of the drop before it.
 	/// </summary>
 	private string ParseOfflineResult(Battle.OfflineResult result)
 	{
@@ -190,39 +200,21 @@
 		
 		
 		
-		// returnType holds the template key for the current drop line and is shared by the
-		// equipment and treasure loops.
-		int returnType = 0;
 		if (result.award.drop != null)
 		{
 			foreach (Battle.DropAward.Equip equip in result.award.drop.equip)
 			{
 				// Each equipment quality from 1 to 5 picks its own template, and the line is
-				// filled with that equipment's count.
-				switch (equip.quality)
-				{
-				case 1:
-					returnType = outline_equipinfo7;
-					break;
-				case 2:
-					returnType = outline_equipinfo9;
-					break;
-				case 3:
-					returnType = outline_equipinfo5;
-					break;
-				case 4:
-					returnType = outline_equipinfo6;
-					break;
-				case 5:
-					returnType = outline_equipinfo1;
-					break;
-				}
-
-				
-				text = text + battleActionParser.GetFightLogConfigText(returnType,new string[]{equip.count.ToString()})+"\n";
-				
-				// A positive sellCoin adds a second line for the same equipment, showing the coin
-				// amount.
+				// filled with that equipment's count. Any other quality has no template, so no
+				// count line is written for it.
+				int equipType = GetEquipTemplateKey(equip);
+				if (equipType != no_template)
+				{
+					text = text + battleActionParser.GetFightLogConfigText(equipType,new string[]{equip.count.ToString()})+"\n";
+				}
+				
+				// A positive sellCoin adds a line for the same equipment, showing the coin
+				// amount, whether or not the count line was written.
 				if (equip.sellCoin > 0)
 				{
 					text = text +	battleActionParser.GetFightLogConfigText(outline_equipinfo8,new string[]{equip.sellCoin.ToString()})+"\n";
@@ -256,27 +248,12 @@
 				
 				// Treasure state 2 picks one set of template keys and any other state picks a
 				// second set; within each set, itemId 40001, 40002 and 40003 each has its own key.
-				if(treassure.state == 2)
-				{
-					if (treassure.itemId == 40001) {
-						returnType = outline_equipinfo13;
-					} else if (treassure.itemId == 40002) {
-						returnType = outline_equipinfo12;
-					} else if (treassure.itemId == 40003) {
-						returnType = outline_equipinfo14;
-					}
-				}else
-				{
-					if (treassure.itemId == 40001) {
-						returnType = outline_equipinfo3;
-					} else if (treassure.itemId == 40002) {
-						returnType = outline_equipinfo2;
-					} else if (treassure.itemId == 40003) {
-						returnType = outline_equipinfo4;
-					}
-				}
-				
-				text = text +battleActionParser.GetFightLogConfigText(returnType,new string[]{itemName})+"\n";				
+				// Any other itemId has no template, so no line is written for that treasure.
+				int treasureType = GetTreasureTemplateKey(treassure);
+				if (treasureType != no_template)
+				{
+					text = text +battleActionParser.GetFightLogConfigText(treasureType,new string[]{itemName})+"\n";
+				}
 			}
 		}else
 		{
@@ -287,4 +264,54 @@
 		
 		return text;
 	}
+	
+	/// <summary>
+	/// Picks the fight-log template for an equipment drop by its quality, or no_template when the
+	/// quality is not 1 to 5.
+	/// </summary>
+	private int GetEquipTemplateKey(Battle.DropAward.Equip equip)
+	{
+		switch (equip.quality)
+		{
+		case 1:
+			return outline_equipinfo7;
+		case 2:
+			return outline_equipinfo9;
+		case 3:
+			return outline_equipinfo5;
+		case 4:
+			return outline_equipinfo6;
+		case 5:
+			return outline_equipinfo1;
+		}
+		return no_template;
+	}
+	
+	/// <summary>
+	/// Picks the fight-log template for a treasure drop by its state and itemId, or no_template
+	/// when the itemId is not 40001, 40002 or 40003.
+	/// </summary>
+	private int GetTreasureTemplateKey(Battle.DropAward.Treasure treassure)
+	{
+		if(treassure.state == 2)
+		{
+			if (treassure.itemId == 40001) {
+				return outline_equipinfo13;
+			} else if (treassure.itemId == 40002) {
+				return outline_equipinfo12;
+			} else if (treassure.itemId == 40003) {
+				return outline_equipinfo14;
+			}
+		}else
+		{
+			if (treassure.itemId == 40001) {
+				return outline_equipinfo3;
+			} else if (treassure.itemId == 40002) {
+				return outline_equipinfo2;
+			} else if (treassure.itemId == 40003) {
+				return outline_equipinfo4;
+			}
+		}
+		return no_template;
+	}
 }
